In the report dialog, picking another report throws away choices the user has already made. If I switch the output format to RTF and point the target file at a folder of my own, then select the next report, the format jumps back to the configured one and the proposed file lands in the report directory again. While the dialog stays open, a format the user chose and a target folder that exists should carry over to the next report. Reports that do not support the format should fall back as they do today. Nothing new should be saved to the settings.

Choosing a report refills the format list and proposes a fresh file name, and both steps start from scratch each time. The format selection looks at Settings.Default.PreferredReportFormat, then at rep.DefaultFormat, then takes the first item. The proposed path is always built from GetReportDirectory(), the limited and cleaned report name and the format name. Neither step asks what the user had set a moment earlier, so producing several reports as RTF in one project folder means repeating the same two corrections after every change of report.

A concrete case: the preferred format is HTML, the user picks RTF and sets the path to D:\Out\Plan.RTF, then selects a report called Plant list that supports both formats. Today cbFormat goes back to HTML and the proposal is the report directory plus \Plant list.HTML. With the change, cbFormat stays on RTF and the proposal is D:\Out\Plant list.RTF, provided D:\Out exists and GetUniqueFileName has no reason to alter the name.

The two values need different treatment. For the format, I cannot simply carry over whatever is selected when the report changes. Suppose the preferred format is XLSX, the first report supports only HTML, and the second supports both. The first report shows HTML purely as a fallback; copying that onto the second would override the user's configured XLSX without anyone having asked for it. So only a format picked deliberately may be remembered, and the code has to tell that apart from a selection it makes itself.

cbFormat_SelectedValueChanged is the natural place to notice a choice, but it probably fires for programmatic selections too. I therefore mark the time during which cbReport_SelectedValueChanged rebuilds the controls with m_InReportChange, in the same manner as m_InSelectReportFile marks the save dialog. Outside that time, a selected value that is a ReportFormat goes into m_ChosenFormat. The flag is cleared in a finally block, so an exception while a report is being set up does not leave the form ignoring later choices. UpdateExtension still runs on every event, because it has to keep reacting to the format whoever selected it.

A format taken over from the save dialog probably arrives through the same combo box and the same event, and I want it to count as a choice, so the new flag deliberately leaves the dialog's own flag out of the condition. That path should be checked once by hand: choosing an .rtf file in the dialog and then switching reports ought to keep RTF.

In the format list, the remembered choice is tried ahead of the configured one, and only if cbFormat.Items contains it. Otherwise the existing order of preferred, default and first item applies as before. I do not clear the remembered format when a report lacks it: someone who picks RTF, passes through a report that offers only HTML and arrives at one that offers RTF gets RTF again. If nothing has been chosen, m_ChosenFormat has no value and the selection is what it is now.

The folder needs no such flag. An untouched proposal already sits in the report directory, so reading the folder out of txtPath just before the rebuild gives the configured folder for a user who changed nothing, and their own folder for one who did. It also covers a path typed by hand, which listening only to the save dialog would miss. The moment matters: the text has to be read before UpdateFromReportClass, since that call probably replaces it with the new proposal.

Not every text is worth keeping. An empty box, which a report that cannot be instantiated probably leaves behind, and an invalid path are both ignored, and the folder remembered earlier survives. A folder that does not exist is ignored as well, because carrying a typing mistake over to each following report would be worse than proposing the old folder again. Directory.Exists returns false for null and for an empty string, so a bare file name or a drive root needs no separate check. For a file directly under D:\ the folder comes back with its trailing backslash, and since the proposal joins with a backslash of its own, I trim it before storing; otherwise the result would be D:\\Plant list.RTF.

I keep all of this in fields of the form instead of in the settings. CmdBuildReports creates a ReportForm in a using statement, so a new dialog starts from the configured values, and a one-off RTF export does not silently become the user's preference. Writing to PreferredReportFormat would be shorter but would change a saved option as a side effect. One further consequence is that any other caller of GetReportFileName also gets the remembered folder, which is reasonable for a fallback name in the same dialog.

A test should pin down that a chosen format survives a change of report, that it returns after a report without support for it, and that a mere fallback format never displaces the preferred one. On the folder side it should cover an existing folder being kept, a missing one being ignored, a file directly under a drive root, and an untouched dialog still proposing the report directory.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick one of the document's enabled reports, choose an output format that report
  * supports and set a target file, then builds the report through ReportSystem. Choosing a report
- * creates a report instance, which refills the format list and proposes a file name in the report
- * directory. Changing the format rewrites the file's extension, except while the save dialog is
+ * creates a report instance, which refills the format list and proposes a file name. A format or an
+ * existing target folder the user chose is kept for the next report while the form is open; without
+ * one the preferred format and the report directory are used.
+ * Changing the format rewrites the file's extension, except while the save dialog is
  * being handled; the m_InSelectReportFile flag marks that time. ApplyChanges checks the selection,
  * format, template source and file access before BuildReport publishes, forwarding progress events
  * to the status display. Remembered choices are read from and written back to Settings.Default.
@@ -261,12 +263,14 @@
 						cbFormat.Items.Add(format.ToString(), format);			
 					}
 				}
-				// Tries the format from the settings first, then the report's default format, then
-				// the first listed one.
+				// Tries the format the user chose in this form first, then the one from the
+				// settings, then the report's default format, then the first listed one.
 				if(cbFormat.Items.Count > 0) {
-					// hier zuerst versuchen das unter Einstellungen festgelegte Format zu verwenden
 					ReportFormat preferred = Settings.Default.PreferredReportFormat;
-					if(cbFormat.Items.Contains(preferred))
+					if(m_ChosenFormat.HasValue && cbFormat.Items.Contains(m_ChosenFormat.Value))
+						cbFormat.SelectedValue = m_ChosenFormat.Value;
+					// danach versuchen das unter Einstellungen festgelegte Format zu verwenden
+					else if(cbFormat.Items.Contains(preferred))
 						cbFormat.SelectedValue = preferred;
 					// falls das nicht funktioniert wird das voreingestellte Format verwendet
 					else if(cbFormat.Items.Contains(rep.DefaultFormat))
@@ -341,14 +345,38 @@
 		
 		private string GetReportFileName(PlantDocumentReport rep, ReportFormat format) {
 			// The report name is capped at 100 characters with a "~~~" marker, made valid as a
-			// file name and placed in the report directory. The format name is used as its
-			// extension, e.g. "Plant list" with HTML gives "<report dir>\Plant list.HTML".
+			// file name and placed in the target directory. The format name is used as its
+			// extension, e.g. "Plant list" with HTML gives "<target dir>\Plant list.HTML".
 			// GetUniqueFileName then has the final say on the name.
 			string fileName = StringUtil.LimitLength(rep.ReportName, 100, "~~~");
 			fileName = FileSystem.BuildValidFileName(fileName);
-			fileName = Melleren.Properties.Settings.Default.GetReportDirectory() + "\\" + fileName + "." + format.ToString();
+			fileName = GetTargetDirectory() + "\\" + fileName + "." + format.ToString();
 			fileName = FileSystem.GetUniqueFileName(fileName);
 			return fileName;
+		}
+
+		/// <summary>
+		/// Returns the folder remembered from the path box, or the report directory if there is none.
+		/// </summary>
+		private string GetTargetDirectory() {
+			if(m_TargetDirectory != null)
+				return m_TargetDirectory;
+			return Melleren.Properties.Settings.Default.GetReportDirectory();
+		}
+
+		/// <summary>
+		/// Remembers the folder of the current path, so that the next proposed file name stays in it.
+		/// </summary>
+		private void RememberTargetDirectory() {
+			string path = txtPath.Text;
+			if(path.Length == 0 || !FileSystem.IsValidPath(path))
+				return;
+
+			string directory = System.IO.Path.GetDirectoryName(path);
+			// A missing folder is probably a typing mistake and is not carried over. The trailing
+			// backslash of a drive root is cut because GetReportFileName adds its own.
+			if(System.IO.Directory.Exists(directory))
+				m_TargetDirectory = directory.TrimEnd('\\');
 		}
 		#endregion
 
@@ -407,7 +435,14 @@
 			// the newly selected row.
 			PlantDocumentData.ReportRow row = GetSelectedReportRow();
 			UpdateDescription(row);
-			UpdateFromReportClass(row);
+			// Has to be read before the path is replaced by the new proposal.
+			RememberTargetDirectory();
+			try {
+				m_InReportChange = true;
+				UpdateFromReportClass(row);
+			} finally {
+				m_InReportChange = false;
+			}
 		}
 
 		private void cbFormat_SelectedValueChanged(object sender, EventArgs e) {
@@ -415,6 +450,10 @@
 			// da sonst die Darsttellungsformate, die im Dialog ausgewählt werden, nicht korrekt
 			// festgestellt werden können.
 			UpdateExtension();
+
+			// Only a format picked by the user is remembered, not one preselected for a report.
+			if(!m_InReportChange && cbFormat.SelectedValue is ReportFormat)
+				m_ChosenFormat = (ReportFormat)cbFormat.SelectedValue;
 		}
 
 		private void txtPath_ButtonClick(object sender, EventArgs e) {
@@ -427,5 +466,20 @@
 		/// </summary>
 		private bool m_InSelectReportFile = false;
 
+		/// <summary>
+		/// True while the controls are being rebuilt for a newly selected report.
+		/// </summary>
+		private bool m_InReportChange = false;
+
+		/// <summary>
+		/// Format the user picked in this form; no value until one has been picked.
+		/// </summary>
+		private ReportFormat? m_ChosenFormat = null;
+
+		/// <summary>
+		/// Folder kept for the next proposed file name; null means the report directory.
+		/// </summary>
+		private string m_TargetDirectory = null;
+
 	}
 }
